The reminder composer's preview only says when the reminder fires, such as "Сработает: сегодня, 09:00". It never says how far away that is. It also never warns that the chosen moment has already passed. A user who picks a time earlier than now learns about it only after pressing Save and getting an error. The preview should show how long remains until the reminder fires. When the selected date and time are no longer in the future, it should say so right away, using exactly the rule that Save applies.

UpdatePreview rebuilds the due moment from the two pickers. It uses today when the date picker is empty and midnight when the time picker is empty. It then turns the date into "сегодня", "завтра" or a ru-RU weekday-and-date string and writes "Сработает: {dayWord}, {due:HH:mm}". OnSaveClick rebuilds the same moment with the same three lines and rejects it when due <= DateTime.Now. The two copies are kept in step only by a comment saying they must match. The preview is pure wall-clock text. It shows no distance from now and nothing about the past-time rule. The one check that matters before saving is therefore hidden until the user clicks Save.

I want the preview to add a short relative part when the moment is ahead, and a plain warning when it is not. Because the preview now applies the save rule itself, both places must build the moment identically. A third copy of the assembly would be one copy too many. I will pull the three lines into a small ReadDue helper placed right after SetDue, so one method writes the pickers and one reads them. UpdatePreview and OnSaveClick both call it, and the "must match" comment gives way to a statement that they share the helper. The empty-picker fallbacks stay as they are: today's date and TimeSpan.Zero.

The past test in the preview is written as left > TimeSpan.Zero, where left = due - DateTime.Now. That is the exact negation of the save check due <= DateTime.Now. A due time equal to the current moment is therefore flagged in the preview and rejected on save alike. I considered disabling the Save button or showing the error through ShowError while the user edits. ShowError's text stays visible once shown, though, and Save already gives a proper message. A softer hint inside the preview line changes no existing behaviour and needs nothing from the markup.

For the relative text I use Russian abbreviations: "д", "ч" and "мин". That avoids plural agreement, which would otherwise need three word forms per unit. The remaining time is rounded up to whole minutes with Math.Ceiling. Any positive remainder, even a few seconds, then reads "через 1 мин" and never "через 0 мин". Only the two largest units are shown: days and hours beyond a day, hours and minutes beyond an hour, otherwise minutes. A zero second unit is left out, so an exact two hours reads "через 2 ч".

Two examples. At 14:52:20 the default due time is 15:55. Today the preview reads "Сработает: сегодня, 15:55". With the new lines, left is 1:02:40, which rounds up to 63 minutes, so it reads "Сработает: сегодня, 15:55 (через 1 ч 3 мин)". If the user instead sets 09:00 today, today's preview is "Сработает: сегодня, 09:00" and Save fails. Now the preview reads "Сработает: сегодня, 09:00 — это время уже прошло", matching the error Save would give. The "Завтра" quick choice at 14:52 gives tomorrow 09:00, shown as "(через 18 ч 8 мин)" whatever the seconds.

One edge case remains. The preview is recomputed only when a picker changes or the dialog is constructed, so the relative part is frozen at that moment. If the dialog sits open for a while, the countdown gets stale, and a moment can slip into the past without the warning appearing. Save still checks against the live clock, so nothing wrong is stored. Adding a timer would be a separate concern and is not part of this change. The quick choices go through SetDue, which probably raises the picker change handlers, so they refresh the preview like manual picks do.

The file header describes the preview and save paths as rebuilding the moment "the same way", and that description needs updating. It should say that both read through the shared helper and that the preview shows time left or a past warning.

A test should pin down the formatting boundaries. Thirty seconds gives "через 1 мин", exactly sixty minutes gives "через 1 ч", 61 minutes gives "через 1 ч 1 мин", 25 hours gives "через 1 д 1 ч", and exactly 48 hours gives "через 2 д". It should also check that a due time equal to or earlier than now yields the warning text, never a relative part.

@@ -1,9 +1,10 @@
 /*
  * Drives a compose window that either edits the given ReminderEntry or creates a new one from
  * optional starting text. The due moment is split across the date picker and the time picker:
- * SetDue writes both, while UpdatePreview and OnSaveClick each rebuild it the same way, using
- * today and midnight when a picker is empty. Saving rejects blank text and times not in the
- * future, writes through ReminderStore.Instance, raises Saved and closes.
+ * SetDue writes both, while UpdatePreview and OnSaveClick both rebuild it through ReadDue, using
+ * today and midnight when a picker is empty. The preview also shows how long is left, or warns
+ * when the moment is not in the future. Saving rejects blank text and times not in the future,
+ * writes through ReminderStore.Instance, raises Saved and closes.
  */
 using System;
 using System.Globalization;
@@ -87,6 +88,17 @@
         TimePicker.SelectedTime = due.TimeOfDay;
     }
 
+    /// <summary>
+    /// Joins the two pickers into one local moment, using today and midnight when a picker is
+    /// empty.
+    /// </summary>
+    private DateTime ReadDue()
+    {
+        var day = (DatePicker.SelectedDate ?? DateTime.Today).Date;
+        var time = TimePicker.SelectedTime ?? TimeSpan.Zero;
+        return day.Add(time);
+    }
+
     // ------------------------------------------------------------------
     // Live preview
     // ------------------------------------------------------------------
@@ -96,16 +108,33 @@
 
     private void UpdatePreview()
     {
-        // Must match the assembly in OnSaveClick so the preview shows the time that will be saved.
-        var day = (DatePicker.SelectedDate ?? DateTime.Today).Date;
-        var time = TimePicker.SelectedTime ?? TimeSpan.Zero;
-        var due = day.Add(time);
+        // Shares ReadDue with OnSaveClick so the preview shows the time that will be saved.
+        var due = ReadDue();
+        // The opposite of the save check, so a moment equal to now is flagged here as well.
+        var left = due - DateTime.Now;
 
         // Dates beyond tomorrow use the fixed ru-RU culture, whatever the system culture is.
         var dayWord = due.Date == DateTime.Today ? "сегодня"
             : due.Date == DateTime.Today.AddDays(1) ? "завтра"
             : due.ToString("dddd, d MMMM", Russian);
-        PreviewText.Text = $"Сработает: {dayWord}, {due:HH:mm}";
+        PreviewText.Text = left > TimeSpan.Zero
+            ? $"Сработает: {dayWord}, {due:HH:mm} ({FormatLeft(left)})"
+            : $"Сработает: {dayWord}, {due:HH:mm} — это время уже прошло";
+    }
+
+    private static string FormatLeft(TimeSpan left)
+    {
+        // Rounded up to whole minutes, so a few seconds left read "через 1 мин" rather than 0.
+        // Only the two largest units are shown, and a zero second unit is left out.
+        var minutes = (long)Math.Ceiling(left.TotalMinutes);
+        var days = minutes / (24 * 60);
+        var hours = minutes / 60 % 24;
+        var mins = minutes % 60;
+        if (days > 0)
+            return hours > 0 ? $"через {days} д {hours} ч" : $"через {days} д";
+        if (hours > 0)
+            return mins > 0 ? $"через {hours} ч {mins} мин" : $"через {hours} ч";
+        return $"через {mins} мин";
     }
 
     // ------------------------------------------------------------------
@@ -135,11 +164,10 @@
             return;
         }
 
-        var day = (DatePicker.SelectedDate ?? DateTime.Today).Date;
-        var time = TimePicker.SelectedTime ?? TimeSpan.Zero;
-        var due = day.Add(time);
-
-        // Compared with local now, so a due time equal to the current moment is also rejected.
+        var due = ReadDue();
+
+        // Compared with local now, so a due time equal to the current moment is also rejected;
+        // the preview warns about the same cases before saving.
         if (due <= DateTime.Now)
         {
             ShowError("Это время уже прошло — выберите более позднее.");
